A decoded memory module gives its capacity, rank count, chip width and speed only as separate values, so anyone matching it to the sticker on the stick has to assemble the designation by hand. Next to the speed grade, the export should offer one extra text in sticker form, such as "16GB 2Rx8 PC4-21300". Whatever the SPD did not supply should be left out rather than shown as zero. The existing speed text must stay exactly as it is.

The model already has everything a module sticker says about organisation: CapacityMb, Ranks, DeviceWidth, Type and MaxMhz. The only text it composes from them is Speed, which gives a grade name and the clock. Stickers usually lead with size, then ranks by chip width, then a bandwidth class, and that class is the awkward one to work out by hand. It needs the snapped data rate, times eight bytes, cut down to a whole hundred. I want that composed once, in the model, as a property called Label beside Speed.

The snapping currently sits inside the Speed interpolation, so nothing else can use the number. Copying the expression into a second property would let the two texts drift apart, for example if someone adjusts the 66.6667 step in one of them. I move it into a private nullable DataRate that has a value only when MaxMhz is above zero, and let Speed and Label both read it. The arithmetic and the format string are the same, so Speed keeps its text, including the bare type when there is no clock. Keeping DataRate private also avoids publishing a second speed number next to MaxMhz.

Take a DDR4 module with 16384 MB, two ranks, 8-bit chips and a MaxMhz of 1333.3. Today Speed doubles the clock to 2666.6, snaps to 40 steps, and prints "DDR4-2667 (1333 MHz)"; the rest stays in separate numbers. With the new property, Speed prints the same, and Label takes the snapped 2666.668, multiplies by 8 to get about 21333, floors to 21300 and returns "16GB 2Rx8 PC4-21300". Flooring matters: a DDR3 module at 1066.7 MHz lands on about 17067, and the customary class is PC3-17000, where rounding to the nearest hundred would give 17100. Because the step is 66.6667, slightly above two hundred thirds, rates that should be exact, such as 4800, come out a hair high, so the floor does not drop them by a hundred.

Missing data needs care. The integers start at zero, and the decoder stops early with a note when the image is shorter than 512 bytes, so a module can carry a type and nothing else. Each part is therefore added only when its inputs are present, and ranks and width go together since half of "2Rx8" means nothing. With no usable part, Label is an empty string. A capacity that is not a whole number of gigabytes is printed in megabytes, so 512 gives "512MB" rather than "0GB". The PC prefix comes from replacing "DDR" in Type, so a type that starts differently gets no bandwidth class instead of a made-up one.

I deliberately use eight bytes rather than BusWidth. The class on a sticker is quoted for a 64-bit module, and what BusWidth holds for DDR5, with its subchannels, still has to be checked. Module type and ECC stay out of the text, as they have their own fields. Label is a computed property like Speed, so if the export serialises public properties, which is probable, it gains one additional field; a consumer that rejects unknown fields would have to be checked.

A test should pin the DDR4 example for both texts, the DDR3 case that separates flooring from rounding, and a 512 MB module. It should also cover a module with only Type set, expecting an empty Label and a Speed equal to the type, and one with ranks but no chip width, where the organisation part must be absent. The remarks on MaxMhz and on the three integers need to mention the new reader, since a zero there now has a visible meaning.

@@ -9,9 +9,9 @@
   public int    Slot          { get; set; }
   public string Type          { get; set; } = "";   /* DDR3 / DDR4 / DDR5 */
   public string? ModuleType   { get; set; }         /* "RDIMM" / "Mini-DIMM" — null if the SPD doesn't say */
-  public int    CapacityMb    { get; set; }
-  public int    Ranks         { get; set; }
-  public int    DeviceWidth   { get; set; }
+  public int    CapacityMb    { get; set; }         /* 0 = not decoded, Label leaves it out */
+  public int    Ranks         { get; set; }         /* 0 = not decoded, as above */
+  public int    DeviceWidth   { get; set; }         /* bits per DRAM chip; 0 = not decoded */
   public int    BusWidth      { get; set; }
   public bool   Ecc           { get; set; }
   public string? Manufacturer { get; set; }
@@ -21,7 +21,8 @@
   public string? ManufactureDate { get; set; }
   /// <summary>
   /// Speed doubles this and snaps it: 1333 gives 2666, which is 40 × 66.6667, so the grade is
-  /// DDR4-2667 (1333 MHz). A null or zero value shows just the type.
+  /// DDR4-2667 (1333 MHz). A null or zero value shows just the type. Label takes its bandwidth
+  /// class from the same snapped rate, and leaves the class out when there is no clock.
   /// </summary>
   public double? MaxMhz       { get; set; }   /* SPD speed, MHz */
   /// <summary>
@@ -36,9 +37,32 @@
 
   /** The speed as a grade name: twice the clock, snapped to the nearest multiple of
    *  66.67 MHz, followed by the clock itself. Without a clock, just the type. */
-  public string Speed => MaxMhz is > 0
-    ? $"{Type}-{Math.Round(MaxMhz.Value * 2 / 66.6667) * 66.6667:0} ({MaxMhz:0} MHz)"
+  public string Speed => DataRate is { } rate
+    ? $"{Type}-{rate:0} ({MaxMhz:0} MHz)"
     : Type;
+
+  /** The module as its sticker names it: "16GB 2Rx8 PC4-21300". Parts the SPD didn't
+   *  supply are left out; empty when there are none. */
+  public string Label
+  {
+    get
+    {
+      var parts = new List<string>();
+      if (CapacityMb > 0)
+        parts.Add(CapacityMb % 1024 == 0 ? $"{CapacityMb / 1024}GB" : $"{CapacityMb}MB");
+      if (Ranks > 0 && DeviceWidth > 0)
+        parts.Add($"{Ranks}Rx{DeviceWidth}");
+      /* bandwidth class: MB/s over 64 data bits, cut down to a whole hundred */
+      if (DataRate is { } rate && Type.StartsWith("DDR", StringComparison.Ordinal))
+        parts.Add($"PC{Type[3..]}-{Math.Floor(rate * 8 / 100) * 100:0}");
+      return string.Join(" ", parts);
+    }
+  }
+
+  /* twice the clock, snapped to the 66.67 MHz grid — null without a clock */
+  private double? DataRate => MaxMhz is > 0
+    ? Math.Round(MaxMhz.Value * 2 / 66.6667) * 66.6667
+    : null;
 }
 
 /** One SPD timing set. */
